The autocomplete wrapper accepts `Required`, `RequiredError`, `ErrorText` and `For`, but none of them reaches the inner `MudAutocomplete`. A page that marks the field as required or binds it to a model property gets no validation, no error message and no required marker, and nothing tells the developer the settings were ignored. Parent code holding a reference to the wrapper also cannot trigger or inspect validation.

The wrapper should take part in form validation like a plain MudBlazor input:
- required checks and custom messages apply;
- model-bound rules apply;
- callers can force an error state;
- a required field is visibly marked;
- parent code can run, read and reset validation through the wrapper.

The wrapper declares a long list of parameters and forwards most of them to `MudAutocomplete<T>` inside `BuildRenderTree`. Four validation parameters are declared next to the others but never appear among the attributes: `For`, `Required`, `ErrorText` and `RequiredError`. The attribute list runs from `Immediate` at sequence 7 through `NoItemsTemplate` at 42, and the component reference capture sits at 50.

A caller writing `Required="true"` on the wrapper therefore sets a property that nothing reads. Inside an `EditForm` or `MudForm` the inner autocomplete has no `For` expression and no `Required` flag, so it never fails validation.

Consider a parent that renders the wrapper with `Title="Version"`, `Required="true"` and a `null` Value. Today the form submits, the heading reads "Version", and no message appears under the field. After the change, the same markup validates as required. The inner component shows MudBlazor's required message, or the caller's `RequiredError` if one is given. The heading reads "Version *".

The obvious fix is to forward the four existing parameters as attributes, like everything else. Two more parameters complete the usual MudBlazor validation set:
- `Error`, a bool that lets a caller force the error state from outside, for example after a server-side rejection;
- `Validation`, an object that accepts a delegate or validation attribute, as MudBlazor inputs do.

Without these, a caller with a custom rule still has no way in. They map directly onto inner parameters of the same name, so the wrapper does not need to interpret them.

`RequiredError` needs care. MudBlazor gives the inner component a non-empty default message. If I passed the wrapper's `RequiredError` unconditionally, its default of `null` would overwrite that text, and a failed required check would show an empty message. So the attribute is added only when `RequiredError` has non-whitespace text.

That creates an edge case. If a caller sets a message and later clears it, the inner component keeps the last message it received. Blazor does not reset a component parameter just because the attribute disappears from the next render. That is acceptable here, because these messages are practically always static markup. The other new attributes can be passed unconditionally, since `null` for `For`, `ErrorText` and `Validation` and `false` for `Error` match the inner defaults.

Sequence numbers matter for diffing. The new attributes have to come after `NoItemsTemplate` at 42 and before the reference capture, because attributes may not follow a capture frame. I give them 50 to 55 and move the capture to 56. These numbers only exist at render time, so renumbering the capture has no effect outside the component.

The new `RequiredError` attribute sits inside an `if`, so its sequence number is simply absent on renders where it is skipped. The numbers after it stay fixed, the same pattern the heading already uses for 1 to 5.

Next, the required marker. MudBlazor normally appends an asterisk to the label of a required input. This wrapper passes no `Label`; its visible caption is the `Title` heading rendered through `MudText`. So `Required` would otherwise leave no visual trace.

Inside the title fragment I append " *" after the title when `Required` is true. This content uses sequence 6 of the title fragment's own builder. That builder is separate from the outer one, so it cannot clash with the autocomplete opened at 6 on the outer builder. With no `Title`, the heading is still skipped entirely, so no marker appears. I think that is right, because there is nothing to attach it to.

For styling I extend `Classes` with `customAutoCompleteRequired` when `Required` is true, using the conditional overload of `CssBuilder.AddClass`. It goes between the fixed class and the caller's `Class`.

For `Class` "wide" with `Required` false, the result stays "customAutoComplete wide", so nothing changes for existing callers. With `Required` true it becomes "customAutoComplete customAutoCompleteRequired wide". The doc comment on `Classes` gets the second example.

Parent access is the other gap. `Ref` is a `[Parameter]`, but it is filled by the capture inside the wrapper. A parent that passes `@bind-Ref` or reads it after render gets nothing back, because there is no `RefChanged` callback. Parents such as the app bar keep a reference to the wrapper itself, typed `CustomAutoComplete<IssuesDto>`. The natural place for validation access is therefore on the wrapper.

I add four members that delegate to `Ref`:
- `HasErrors`;
- `ValidationErrors`, copied to an array so callers cannot mutate the inner list;
- `ValidateAsync`;
- `ResetValidation`.

Before the first render `Ref` is still `null`. In that case these return `false`, an empty array, a completed task, or do nothing. A caller that validates too early then gets a harmless no-op instead of a `NullReferenceException`.

I considered instead adding a `RefChanged` callback so parents could reach the inner autocomplete directly. That would leak the inner component's whole surface and tie every caller to MudBlazor's API. It would also still leave the ignored parameters unfixed. Delegating members keep the wrapper as the contract, and keep `Ref` usable exactly as before. The doc comment on `Ref` is updated to say the new members depend on it, and the comment at the capture is reworded the same way.

Existing callers that never set the validation parameters see the same attribute values and the same classes as before. They also see the same heading, because the marker depends on `Required`. Existing bUnit lookups by `FindComponent<CustomAutoComplete<ProjectVersionDto>>` keep working, because the type and its parameters are unchanged apart from the two additions.

The header comment says most parameters are forwarded. I extend it to mention the validation settings and the exposed validation state, so it stays accurate.

A test should pin down several behaviours. Rendering with `Required` true and a default value, then calling `ValidateAsync`, should make `HasErrors` true and give one entry in `ValidationErrors`. With `RequiredError` "Pick a version", that entry should be exactly that text. A custom `Validation` delegate returning a message should surface it the same way. `ResetValidation` should clear `HasErrors` again.

A separate case should check that the heading text ends in " *" only when both `Title` and `Required` are set. Another should check that calling `ValidateAsync` on a wrapper before it renders completes without throwing.

@@ -4,6 +4,8 @@
  * wrapper keeps no selection state of its own: Value and Text come from the parent, and changes go
  * back through ValueChanged and TextChanged. The search delegate is adapted to the signature the
  * inner component calls. A reference to the rendered inner autocomplete is stored in Ref.
+ * Validation settings (Required, RequiredError, For, Error, ErrorText, Validation) are forwarded as
+ * well, and the inner component's validation state can be run, read and reset through the wrapper.
  */
 using System.Linq.Expressions;
 using CustomerPortal.Client.Shared;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Assigned by the reference capture at the end of BuildRenderTree whenever the inner
-    /// autocomplete is rendered.
+    /// autocomplete is rendered. HasErrors, ValidationErrors, ValidateAsync and ResetValidation
+    /// delegate to it and fall back to a neutral result while it is still unset.
     /// </summary>
     [Parameter] public MudAutocomplete<T> Ref { get; set; }
     [Parameter] public T Value { get; set; }
@@ -48,20 +51,49 @@
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public bool Immediate { get; set; }
     [Parameter] public bool ResetValueOnEmptyText { get; set; }
+    /// <summary>
+    /// The model property the value is bound to; the inner autocomplete uses it to pick up the
+    /// validation rules of a surrounding EditForm or MudForm.
+    /// </summary>
     [Parameter] public Expression<Func<T>> For { get; set; }
+    /// <summary>
+    /// Makes the inner autocomplete fail validation while no value is selected, adds the
+    /// customAutoCompleteRequired class and marks the Title heading with an asterisk.
+    /// </summary>
     [Parameter] public bool Required { get; set; }
     [Parameter] public bool Clearable { get; set; }
     [Parameter] public string Title { get; set; }
     [Parameter] public string Placeholder { get; set; }
+    /// <summary>
+    /// Message shown by the inner autocomplete while it is in the error state.
+    /// </summary>
     [Parameter] public string ErrorText { get; set; }
     [Parameter] public int? MaxItems { get; set; }
+    /// <summary>
+    /// Message for a failed required check. Only handed on when it has non-whitespace text, so the
+    /// inner autocomplete keeps its own default message otherwise.
+    /// </summary>
     [Parameter] public string RequiredError { get; set; }
+    /// <summary>
+    /// Forces the inner autocomplete into the error state, for example after a server-side check.
+    /// </summary>
+    [Parameter] public bool Error { get; set; }
+    /// <summary>
+    /// A validation delegate or attribute the inner autocomplete runs against the value, as on any
+    /// MudBlazor input.
+    /// </summary>
+    [Parameter] public object Validation { get; set; }
     [Parameter] public string Class { get; set; }
     [Parameter] public string OpenIcon { get; set; }
     /// <summary>
-    /// Rebuilt on each access; for example, Class "wide" yields "customAutoComplete wide".
-    /// </summary>
-    private string Classes => new CssBuilder().AddClass("customAutoComplete").AddClass(Class).Build();
+    /// Rebuilt on each access; for example, Class "wide" yields "customAutoComplete wide", and with
+    /// Required set "customAutoComplete customAutoCompleteRequired wide".
+    /// </summary>
+    private string Classes => new CssBuilder()
+        .AddClass("customAutoComplete")
+        .AddClass("customAutoCompleteRequired", Required)
+        .AddClass(Class)
+        .Build();
     [Parameter] public string ListClass { get; set; }
     /// <summary>
     /// Always carries customAutoCompleteListClass and appends ListClass, the same way Classes does.
@@ -80,6 +112,30 @@
     [Parameter] public Origin AnchorOrigin { get; set; } = Origin.BottomCenter;
     [Parameter] public string CloseIcon { get; set; }
 
+    /// <summary>
+    /// True when the inner autocomplete reports a validation error after its last check. False
+    /// before the first render, while Ref is still unset.
+    /// </summary>
+    public bool HasErrors => Ref?.HasErrors ?? false;
+
+    /// <summary>
+    /// The messages of the inner autocomplete's last validation run, copied so callers cannot
+    /// change them. Empty before the first render.
+    /// </summary>
+    public IReadOnlyList<string> ValidationErrors => Ref?.ValidationErrors?.ToArray() ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Runs the inner autocomplete's validation on demand, for example before saving without a
+    /// surrounding form. Completes without doing anything before the first render.
+    /// </summary>
+    public Task ValidateAsync() => Ref?.ValidateAsync() ?? Task.CompletedTask;
+
+    /// <summary>
+    /// Clears the error state of the inner autocomplete without touching Value or Text. Does
+    /// nothing before the first render.
+    /// </summary>
+    public void ResetValidation() => Ref?.ResetValidation();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -94,6 +150,12 @@
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(titleBuilder =>
             {
                 titleBuilder.AddContent(5, Title);
+                // The heading stands in for the label here, so it carries the asterisk MudBlazor
+                // would otherwise put on the label of a required field.
+                if (Required)
+                {
+                    titleBuilder.AddContent(6, " *");
+                }
             }));
             builder.CloseComponent();
         }
@@ -174,9 +236,21 @@
             }
             noItemsBuilder.CloseElement();
         }));
+        // Validation settings go to the inner autocomplete, which checks them against a
+        // surrounding EditForm or MudForm and shows the message under the field.
+        builder.AddAttribute(50, "Required", Required);
+        if (!string.IsNullOrWhiteSpace(RequiredError))
+        {
+            // Skipped when empty so MudBlazor's own default message is not replaced by nothing.
+            builder.AddAttribute(51, "RequiredError", RequiredError);
+        }
+        builder.AddAttribute(52, "For", For);
+        builder.AddAttribute(53, "Error", Error);
+        builder.AddAttribute(54, "ErrorText", ErrorText);
+        builder.AddAttribute(55, "Validation", Validation);
         // Runs after the inner autocomplete is created and stores the live instance in Ref, so
-        // parent code can reach its methods.
-        builder.AddComponentReferenceCapture(50, reference => Ref = (MudAutocomplete<T>)reference);
+        // the wrapper's validation members and parent code can reach its methods.
+        builder.AddComponentReferenceCapture(56, reference => Ref = (MudAutocomplete<T>)reference);
         builder.CloseComponent();
 
         // Closes the outer div that groups the heading and the autocomplete.
